Everything the mobile app needs from the web side sits in one contract, IMobile: page models, unified search, app configuration and push-notification device registration. Code that only registers devices has to depend on the showtime pages too, and a stand-in for testing it has to supply every member. The interface summary has also become a long list of rules about unrelated methods.

Let consumers depend on just the area they use, with each area carrying its own documentation. IMobile must remain the full contract with the same method names, parameters and return types, so existing callers keep working.

IMobile today is a single interface covering four different jobs. Its own summary gives this away: it opens with page models and device registration, then explains theaterId and showDate, then the search rules, then how registrations are keyed and what the Update methods return. Configuration is not mentioned in that summary at all, although the contract offers it. None of these areas needs the others in order to be understood.

The cost falls on consumers. A class that only reacts to a device signing up or leaving has to take an IMobile, so its constructor says nothing about what it really uses, and it can reach MovieDetailsPageModel as easily as UnregisterMobileDevice. Any hand-written substitute for it in a test must also provide page models, search and configuration, even if those bodies only throw.

I therefore want the members declared on four smaller interfaces, with IMobile inheriting all of them. IMobilePageModels holds the movie and theater pages, IMobileSearch holds UnifiedSearchResultsModel, IMobileConfiguration holds Configuration, and IMobileDeviceRegistration holds registering, updating and unregistering. The methods already stand in that order, so the boundaries fall between existing members and nothing has to be moved or renamed.

Inheritance is what keeps this compatible. A variable typed as IMobile still offers every method, because member lookup on an interface includes its base interfaces. A class that declares IMobile and has ordinary public methods still satisfies the contract, since implementing IMobile implies implementing the four parents, and the same public methods match them. It also becomes usable as any of the four without a change to its own declaration.

Take a concrete call. With a variable mobile of type IMobile, mobile.UnregisterMobileDevice("device-1") compiles now and returns BaseResponse<bool>; afterwards it compiles and returns the same type, only the method is declared on IMobileDeviceRegistration. Now take a class that handles sign-outs. Today its field must be IMobile, so a stray Configuration(2) in it compiles. With the field typed as IMobileDeviceRegistration, UnregisterMobileDevice("device-1") still compiles and Configuration(2) is a compile error, which is the separation I am after.

The other route would be to add the narrow interfaces beside an untouched IMobile and repeat the signatures in both. That leaves two declarations of each method to keep in step, and an IMobile could not be passed where a narrow contract is expected, because the two would be unrelated types. Dropping IMobile altogether would be cleaner on paper but would force every consumer to change at once, and there is no reason to do that.

I considered splitting further, for instance separating the Update methods from registering and unregistering. The existing summary describes them as one thing: all keyed by the deviceId string, with each Update returning the full saved registration so the caller can replace its local copy. That is one life cycle over one record, so I keep it whole. Search and configuration do get interfaces of their own despite having a single member each, because neither fits the page-model description: search takes no theaterId, and Configuration takes only a platformId.

The documentation has to move with the members, otherwise the first interface would carry statements about methods it no longer contains. The theaterId and showDate rules go to the page models, and the exception that MoviesPageModel takes no showDate goes onto that method, where somebody calling it will look. The note that search takes no coordinates and relies on a location determined beforehand goes to IMobileSearch. The keying by deviceId, the replace-rather-than-merge advice and the nullable arguments go to the registration contract, and the remark that unregistering yields only a bool goes onto that method. These facts are carried over, not reinterpreted; in particular I do not state what a null customerId means, since the present text does not say.

IMobile ends up at the bottom with an empty body, and its summary says what it combines and which way to lean when choosing a dependency. An empty interface can look like a leftover, so that comment matters. It also tells the next maintainer that a new method belongs on one of the four areas and not on IMobile itself.

There are two places where compatibility is not automatic. If an implementation uses explicit interface syntax, such as a method written as IMobile.Configuration, it stops compiling, because an explicit implementation must name the interface that declares the member. Reflection over typeof(IMobile) with GetMethods also stops listing these methods, since base interface members are not returned there. Both are probably absent from a plain service contract like this, but they still have to be checked in the implementing class and in any wiring that inspects the interface. Assemblies that use the contract should be rebuilt together with it as well.

Dependency injection deserves a thought too. A container that maps IMobile to its implementation will probably not resolve IMobileDeviceRegistration on its own, so a consumer that wants the narrow type needs a mapping for it. That can wait until the first such consumer appears; everything that asks for IMobile goes on as it is. The new type names also have to be free in this namespace, which I expect but will confirm with a build.

There is no runtime logic here, so the compiler does most of the checking. What a test can usefully pin down is the shape: that IMobile is assignable to each of the four interfaces, and that IMobile declares no methods of its own, so a later addition cannot quietly go back to the combined contract. A small fake implementing only IMobileDeviceRegistration, passed to code that accepts that type, would show that device handling can be exercised without any page model.

@@ -3,23 +3,15 @@
 namespace Lanrovo.Web.Umbraco.Mobile.ApiModels.Interfaces
 {
     /// <summary>
-    /// Synchronous contract for the app's page models and push-notification device registration;
-    /// every method wraps its result in BaseResponse. The page-model methods all take a theaterId,
-    /// and all but MoviesPageModel also take a showDate that filters the showtimes returned.
-    /// UnifiedSearchResultsModel takes no coordinates; per its summary it uses a geo location
-    /// determined beforehand, and it searches movies only when at least one theater was found.
-    /// Device registration is keyed by the deviceId string. RegisterMobileDevice accepts a whole
-    /// MobileRegistration, while each Update method changes one group of fields for a device: the
-    /// owning customer, the location or the platform and notification settings. Each Update returns
-    /// the full saved registration, so the caller can replace its local copy rather than merge.
-    /// customerId, latitude and longitude are nullable on those updates. UnregisterMobileDevice
-    /// returns only a bool, not the registration.
+    /// Synchronous contract for the page models behind the app's movie and theater pages; every
+    /// method wraps its result in BaseResponse. The methods all take a theaterId, and a showDate,
+    /// where a method has one, filters the showtimes returned.
     /// </summary>
-    public interface IMobile
+    public interface IMobilePageModels
     {
         /// <summary>
         /// Return MoviesPageModel object containing all info needed to render the Movies page with the featured movies, coming next movies, all movies, and
-        /// theater specific showtimes.
+        /// theater specific showtimes.  This is the only page model that takes no showDate to filter the showtimes by.
         /// </summary>
         /// <param name="theaterId">The unique CDA theater identifier of the theater.</param>
         /// <returns>BaseResponse<MoviesPageModel> containing all theater, featured movies and coming next movie information for the given theater.</returns>
@@ -49,7 +41,15 @@
         /// <param name="showDate">The date/time value of the date to filter the showtimes by.</param>
         /// <returns>BaseResponse<MovieDetailsPageModel> containing all theater and promotion information needed to render the mobile version of the movie details page.</returns>
         BaseResponse<MovieDetailsPageModel> MovieDetailsPageModel(int movieId, int theaterId, DateTime showDate);
+    } // interface
 
+    /// <summary>
+    /// Synchronous contract for the app's unified theater and movie search; the result is wrapped
+    /// in BaseResponse. The search takes no coordinates: it uses a geo location determined
+    /// beforehand, and it searches movies only when at least one theater was found.
+    /// </summary>
+    public interface IMobileSearch
+    {
         /// <summary>
         /// Return a UnifiedSearchResultsModel object containing matching theaters and movies for the given set of radius/criteria parameters.  If at least one available
         /// theater was located either by the search terms parameter or the radius based on a geo location ahead of time then the available movies for that theater will
@@ -60,14 +60,34 @@
         /// <param name="maxResults">Maximum # of results to return.</param>
         /// <returns>BaseResponse<UnifiedSearchResultsModelv2> containing both theater and movie related information.</returns>
         BaseResponse<UnifiedSearchResultsModelv2> UnifiedSearchResultsModel(string searchTerms, float radius, int maxResults);
+    } // interface
 
+    /// <summary>
+    /// Synchronous contract for the app's configuration settings; the result is wrapped in
+    /// BaseResponse. The settings are looked up per platform and depend on neither a theater nor
+    /// a registered device.
+    /// </summary>
+    public interface IMobileConfiguration
+    {
         /// <summary>
         /// Return the ConfigSettings object containing splash images, app version value and tour locations for the given platform.
         /// </summary>
         /// <param name="platformId">The unique CDA platform id value as defined in the app setting section.</param>
         /// <returns>BaseResponse<ConfigSettings> containing all app configuration settings for this platform.</returns>
         BaseResponse<ConfigSettings> Configuration(int platformId);
+    } // interface
 
+    /// <summary>
+    /// Synchronous contract for push-notification device registration; every method wraps its
+    /// result in BaseResponse. A registration is keyed by the deviceId string.
+    /// RegisterMobileDevice accepts a whole MobileRegistration, while each Update method changes
+    /// one group of fields for a device: the owning customer, the location or the platform and
+    /// notification settings. Each Update returns the full saved registration, so the caller can
+    /// replace its local copy rather than merge. customerId, latitude and longitude are nullable
+    /// on those updates.
+    /// </summary>
+    public interface IMobileDeviceRegistration
+    {
         /// <summary>
         /// Register this mobile device to receive push notifications.
         /// </summary>
@@ -103,10 +123,21 @@
         BaseResponse<MobileRegistration> UpdateMobileRegistrationDeviceSettings(string deviceId, int platformId, bool enablePushNotifications, string appVersionNumber);
 
         /// <summary>
-        /// Unregister the mobile registration for the given device.
+        /// Unregister the mobile registration for the given device.  Unlike the other registration methods this returns only a bool,
+        /// not the registration.
         /// </summary>
         /// <param name="deviceId">The UDID unique identifier for the registered device.</param>
         /// <returns>BaseResponse<bool> indicating whether the operation was successful or not.</returns>
         BaseResponse<bool> UnregisterMobileDevice(string deviceId);
     } // interface
+
+    /// <summary>
+    /// The full synchronous contract for the app: page models, unified search, configuration and
+    /// push-notification device registration. It declares no members of its own; a new method
+    /// belongs on the interface for its area. Code that needs a single area should depend on that
+    /// interface instead of this one.
+    /// </summary>
+    public interface IMobile : IMobilePageModels, IMobileSearch, IMobileConfiguration, IMobileDeviceRegistration
+    {
+    } // interface
 }
